When a bottom elevation request cannot be met, the class fails obscurely or damages the model. A time series that starts outside the output, or meets a step holding too few cell values, ends in a bare index or size error and can leave the output open. A high-frequency read with no output fails instead of giving NaN. A NaN or infinite elevation is stored in the cell. Drawing into the wrong kind of layer gives a null reference. Failures should say what was wrong, leave cells untouched and restore the output's open state; valid requests must behave as now.

I start with the time series read, because it has the most ways to fail. It clamps timeIdxEnd to the last index in times, computes TC from the two indices, and later walks the steps. Nothing checks timeIdxBegin. The loop reads times[t] and bottom[j] directly, so a poor start index or a short step surfaces as whatever error the runtime raises, with no mention of bottom elevation, the step or the counts.

Take an output with three times and a request for steps 5 to 10. The clamp turns timeIdxEnd into 2, and TC becomes 2 - 5 + 1, which is -2. That negative count goes on into the array sizing, which probably throws something about a size, though I infer that from the value alone. Under the new lines the same request stops right after TC is computed, with an ArgumentOutOfRangeException saying that the first time step 5 is past the last step 2.

The boundary needs care. If the request starts at 3 with the same output, TC is 0, which is an empty series and not an error in the loop's terms. Callers that poll for new steps while a run is in progress might well do this. So the check fires only when the count is below zero, and a start exactly one past the end continues as it does today.

A negative start is a separate case. With times present and timeIdxBegin at -1, the first pass evaluates times[-1] and throws a bare IndexOutOfRangeException. I want that reported as a negative first step. When times is null, however, the present loop uses TBEGIN and never indexes the array, so a negative index merely travels on to GetBottomElevation. I leave that path alone, since I cannot claim from these lines that it fails.

I considered clamping a negative start to 0 instead of throwing. That would be wrong for a series, because values[j][i] is addressed relative to timeIdxBegin. If the start moved silently, the caller would attach every value to the wrong step, or receive fewer steps than it sized its axes for. A clear refusal is better than a plausible but shifted curve.

The next weakness is the number of cells in a step. The inner loop runs j up to LC, which is cellIdx.Length or the grid's LC, and reads bottom[j] whenever bottom is not null. If a step returns 90 values where 100 cells are wanted, the loop fails at j equal to 90. The new lines compare the lengths before filling anything for that step, and the InvalidOperationException gives the step, the 90 and the 100.

Filling the missing ten cells with NaN is tempting, since a step with no data already does so. But a null step means there is no data, while a short one means the output and the grid disagree, and then even the first 90 values may belong to other cells. Hiding that would be worse than today's crash. A step with more values than LC works today, so I only reject fewer, and the null case keeps giving NaN.

Better messages alone do not fix the other effect of a failure in the loop. The method opens m_out if it was not open and closes it only after the loop finishes. Any exception on the way, whether from GetBottomElevation, from the diagnostic update or from my own length check, skips Close. The output then stays open, and a later reader may find it in a state it does not expect. A try/finally around the loop closes it under the same condition as before, so an output that was already open stays open.

I do not catch and wrap exceptions raised by the read itself. A caller may be handling a particular exception type, and changing it would break that handling for the sake of a step number. The finally block lets the original exception pass through. The start check sits before the arrays are sized and before the output is opened, so a bad start has nothing to undo. The ref argument timeIdxEnd is already clamped by then, just as it is now.

The high-frequency read has a smaller gap. Its comment promises NaN if nothing is read, but only a null values array is covered. If m_outHF is null, the call on it throws a null reference, and if the array or its first row is empty, values[0][0] throws an index error. All of these mean that nothing was read, so NaN is the answer the method already advertises. An exception would be inconsistent here, because this method has a way to say that there is no value.

The initial-condition update is the one that does lasting harm. With the documented example, BELV 2 and depth 3 give a surface of 5. If value is NaN, cell.BELV becomes NaN, and 5 minus NaN makes cell.Depth NaN as well, with no error at all. The old surface cannot be recovered from the cell afterwards. Positive infinity turns the difference into negative infinity, and negative infinity makes the depth infinite.

Under the new lines the same NaN raises an ArgumentOutOfRangeException naming the cell index, and it does so before the assignment, so the cell still holds 2 and 3. I considered skipping the value silently, as happens for an index outside the grid, but then someone would believe the bottom had been set. An out-of-grid index is still ignored first, even with a NaN value. I do not enforce an elevation range either, because a finite but odd number is accepted today and judging it is another question.

The 3D drawing casts layer with as and dereferences the result at once, twice. If the layer is some other kind, the failure is a null reference with no hint of the type involved. I do the cast once, check it, and throw an ArgumentException that gives the actual type name. Replacing the layer with a new surface would hide the mix-up and could drop a layer the viewer still holds, so I refuse it before its data or properties are touched.

Tests should pin down the boundaries: with three times, a start of 3 gives an empty series and a start of 5 throws; a start of -1 throws; a short step names both counts, and the output is closed afterwards only if the method opened it. A null step must still give NaN. For the cell update, NaN and both infinities must leave BELV and Depth as they were, while 4 on the documented cell still gives depth 1. For the high-frequency read, a missing output and an empty row both give NaN. Whether every form that sets elevations handles the new exception still has to be checked.

@@ -97,8 +97,16 @@
     /// <summary>
     /// Fills values[cell][step][0]. Each step passes time -1 with index t, matching this class's
     /// convention that a negative time means the index is already resolved. A step with no
-    /// elevation data fills its cells with NaN instead of ending the series.
-    /// </summary>
+    /// elevation data fills its cells with NaN instead of ending the series. The output is closed
+    /// again if it was opened here, also when a step fails.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The first step is negative while the output has times, or lies more than one step past the
+    /// last one. A start exactly one past the last step is an empty series.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A step holds fewer elevations than the number of cells asked for.
+    /// </exception>
     public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, LayerOptions lyrOpts, int[] cellIdx, IODiagnostic m_diag = null)
     {
       float[][][] values = null; // cell, timestep, class
@@ -108,6 +116,8 @@
       double[] times = m_model.Results.GetTimes(m_out, false);
       timeIdxEnd = times != null ? Math.Min(timeIdxEnd, times.Length - 1) : timeIdxEnd;
       int TC = timeIdxEnd - timeIdxBegin + 1;
+      // Refuse a bad start before anything is allocated or opened
+      CheckSeriesStart(timeIdxBegin, timeIdxEnd, TC, times != null);
       int LC = 0; // Number of cells
       if (cellIdx != null) { LC = cellIdx.Length; }
       else { LC = m_model.Grid.LC; }
@@ -124,29 +134,72 @@
         if (IsOpened == false) { m_out.Open(false); }
       }
 
-      for (int i = 0; i < TC; i++)
-      {
-        t = timeIdxBegin + i;
-        time = times == null ? m_model.Timing.TBEGIN : times[t];
-        bottom = m_model.Results.GetBottomElevation(-1, t, cellIdx, false);
-
-        for (int j = 0; j < LC; j++)
+      try
+      {
+        for (int i = 0; i < TC; i++)
         {
-          values[j][i][0] = bottom == null ? float.NaN : bottom[j];
+          t = timeIdxBegin + i;
+          time = times == null ? m_model.Timing.TBEGIN : times[t];
+          bottom = m_model.Results.GetBottomElevation(-1, t, cellIdx, false);
+          CheckSeriesCells(bottom, t, LC);
+
+          for (int j = 0; j < LC; j++)
+          {
+            values[j][i][0] = bottom == null ? float.NaN : bottom[j];
+          }
+          if (m_diag != null) { m_diag.UpdateText(TC, i, time, timEnd, true); }
         }
-        if (m_diag != null) { m_diag.UpdateText(TC, i, time, timEnd, true); }
-      }
-
-      if (m_out != null && IsOpened == false) { m_out.Close(); }
+      }
+      finally
+      {
+        // Leave the output as it was found, also when a step fails
+        if (m_out != null && IsOpened == false) { m_out.Close(); }
+      }
       return values;
     }
 
+    /// <summary>
+    /// Throws when a time series cannot start at timeIdxBegin. Without output times a negative
+    /// index is let through, because no time is looked up for it.
+    /// </summary>
+    private static void CheckSeriesStart(int timeIdxBegin, int timeIdxEnd, int stepCount, bool hasTimes)
+    {
+      if (stepCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("timeIdxBegin", timeIdxBegin, string.Format(
+          "Bottom elevation time series: the first time step {0} is past the last step {1}.",
+          timeIdxBegin, timeIdxEnd));
+      }
+
+      if (hasTimes && stepCount > 0 && timeIdxBegin < 0)
+      {
+        throw new ArgumentOutOfRangeException("timeIdxBegin", timeIdxBegin,
+          "Bottom elevation time series: the first time step must not be negative.");
+      }
+    }
+
+    /// <summary>
+    /// Throws when a step holds fewer elevations than cells. A null step means no data and is
+    /// accepted.
+    /// </summary>
+    private static void CheckSeriesCells(float[] bottom, int timeIdx, int cellCount)
+    {
+      if (bottom == null || bottom.Length >= cellCount) { return; }
+
+      throw new InvalidOperationException(string.Format(
+        "Bottom elevation time series: time step {0} holds {1} values, but {2} cells are needed.",
+        timeIdx, bottom.Length, cellCount));
+    }
+
     public override float GetPlanViewValuesHF(double time, int timeIdx, LayerOptions lyrOpts, int isub, int nPts, int iPt, Cell cell)
     {
-      // Reads one point of the high-frequency output at timeIdx; if nothing is read, the result is
-      // NaN.
+      // Reads one point of the high-frequency output at timeIdx; if there is no such output or
+      // nothing is read, the result is NaN.
+      if (m_outHF == null) { return float.NaN; }
+
       float[][] values = m_outHF.ReadDataHF(Parameters.Bottom_Elevation, timeIdx, nPts, iPt, cell);
-      if (values == null) { return float.NaN; }
+      if (values == null || values.Length == 0) { return float.NaN; }
+      if (values[0] == null || values[0].Length == 0) { return float.NaN; }
 
       return values[0][0];
     }
@@ -156,6 +209,9 @@
     /// new BELV of 4 leaves depth 1, while a new BELV of 6 would give -1 and is raised to HMIN, so
     /// the surface then rises.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new elevation of a cell in the grid is NaN or infinite. The cell is left unchanged.
+    /// </exception>
     public override void UpdateCellIC(float value, int clsOpt, int cellIdx, int lyrOpt)
     {
       if (cellIdx < 0 || cellIdx >= m_model.Grid.LC) { return; }
@@ -164,6 +220,14 @@
 
       // Keep the water surface level
       float surface = cell.BELV + cell.Depth;
+
+      // A NaN or infinite bottom would spoil the depth too, and the surface could not be restored
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException("value", value, string.Format(
+          "The bottom elevation of cell {0} must be a finite number. The cell is left unchanged.",
+          cellIdx));
+      }
 
       cell.BELV = value;
 
@@ -190,9 +254,18 @@
           layer = new EE_Surface(0, m_model, this, null, true, View3DType.BottomGradient);
           layer.IsView3D = true;
         }
-        (layer as EE_Surface).UpdateData3D(values, layer.ColorRamp);
-
-        (layer as EE_Surface).Update3D(viewer, time, timeIdx);
+
+        // Only a surface layer can show the bottom; refuse any other before changing it
+        var surfaceLayer = layer as EE_Surface;
+        if (surfaceLayer == null)
+        {
+          throw new ArgumentException(string.Format(
+            "Bottom elevation can only be drawn in a surface layer, not in a layer of type {0}.",
+            layer.GetType().Name), "layer");
+        }
+        surfaceLayer.UpdateData3D(values, layer.ColorRamp);
+
+        surfaceLayer.Update3D(viewer, time, timeIdx);
         if (layer.IsUserChanged == false) { layer.Name = Name; }
         layer.Parameter = this;
         layer.FixedLayer = true;
